The delivery confirmation grid always lists every shipment it is given. When the list is long, the only way to find the truck that has just arrived is to read through the rows. We want the view model to let the user type some text and see only the shipments whose origin, driver, destination or plate match it. Case and accents should not matter, and several words typed together should narrow the result further. With no text the grid must list everything, as it does today. Replacing the shipment list should keep the search in force.

The loop that fills the grid wraps each item of Expedicoes in an ExpedicaoVM and adds it to ExpedicoesVM with no condition. The only thing that decides which rows exist is the list itself, so a screen that wants fewer rows has to assign a shorter list. That makes the control responsible for keeping the full list somewhere and for knowing which fields are worth searching. Both belong in the view model, which already holds the shipments and builds the rows.

I want a bindable string property, Filtro, next to ExpedicoesVM. Its setter ignores an equal value, stores a different one, notifies, and calls carregaExpedicoes, so the rows are chosen in the same place whether the text or the list has changed. The text lives in its own field and the loop reads it on every rebuild, which is why a newly assigned list is filtered by whatever is already typed. The alternative is to filter on top of the finished rows, through a collection view in the control, but that puts the rule in the screen and leaves ExpedicoesVM holding rows the user does not see.

For matching, I split the text on white space and require every word to occur in at least one of Origem, Motorista, Destino and Placa. Searching for the whole text as a single phrase would be simpler, but then a driver's surname followed by a destination would find nothing, because no single field holds both. I leave NumeroDePallets out: it is a count, and typing part of a plate such as 12 would drag in unrelated shipments that happen to carry twelve pallets.

The names are in Portuguese, so an ordinal comparison that only ignores case is not enough: someone typing joao expects to find João. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and needs only System.Globalization. A field may be empty on a shipment that is not fully filled in, so a null field simply does not match, while the other three can still do so.

Take two shipments: João Silva going to Santos with plate ABC1234, and Maria Souza going to Campinas with plate XYZ9876, both leaving from Limeira. Today the loop adds two rows and there is nothing to type. With Filtro set to "joao", only the first row is added. "silva santos" also gives the first row, since one word is found in the driver and the other in the destination. "silva campinas" gives none, because no single shipment has both words, and "limeira" gives both.

Blank text has to behave exactly like the present loop. A null, empty or all-spaces Filtro yields no words, and in that case the loop adds the row without asking it anything, so none of the DTO's fields are read while the grid is being built. The program creates the view model with its parameterless constructor and calls EditarExpedicao on it; neither is affected, and a screen that never sets Filtro gets every row in list order.

There are limits I accept. Rows are chosen when the grid is rebuilt, so a DTO whose driver changes afterwards keeps its place until the text or the list changes. Each change of text also creates new ExpedicaoVM instances, so a selected row will probably lose its selection; that already applies when the list is replaced. The control still needs a text box bound to Filtro before anyone can use this, and that is a separate piece of work. The description at the top of the class should mention the filter too.

Tests should pin down the four searches above, plus a shipment with a null Motorista that is still found by its plate. They should also check that setting Filtro back to null or to spaces restores every row in the original order, and that assigning another list while "joao" is set shows only the matching rows of that new list.

@@ -2,11 +2,13 @@
  * Shows a list of shipment DTOs as a grid of row view models. Assigning Expedicoes raises change
  * notifications and then rebuilds ExpedicoesVM from scratch. Each DTO is wrapped in an ExpedicaoVM
  * whose read-only properties read straight from that DTO. EditarExpedicao hands a new, empty DTO
- * to a caller-supplied editor.
+ * to a caller-supplied editor. Filtro narrows the grid to the shipments that match the typed
+ * words; changing it rebuilds ExpedicoesVM from the same list.
  */
 namespace MiteZo.ViewModels {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using DataTransfer.DTO;
 	using GRBase.viewModel;
@@ -30,6 +32,20 @@
 			}
 		}
 
+		private string filtro = string.Empty;
+		// Words to look for in the shipments. Null or blank text shows every shipment.
+		public string Filtro {
+			get { return this.filtro; }
+			set {
+				if(Equals(this.filtro, value)) {
+					return;
+				}
+				this.filtro = value;
+				NotifyPropertyChanged();
+				this.carregaExpedicoes();
+			}
+		}
+
 		public ExtendedObservableCollection<ExpedicaoVM> ExpedicoesVM { get; } = new ExtendedObservableCollection<ExpedicaoVM>();
 
 		public ConfirmacaoDeEntregaViewModel() {
@@ -47,8 +63,13 @@
 			if(this.Expedicoes == null) {
 				return;
 			}
+			// An empty separator array makes Split break the text on white space.
+			var termos = (this.Filtro ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
 			foreach(var expedicao in this.Expedicoes) {
-				this.ExpedicoesVM.AddItem(new ExpedicaoVM(expedicao));
+				var linha = new ExpedicaoVM(expedicao);
+				if(termos.Length == 0 || linha.AtendeAosTermos(termos)) {
+					this.ExpedicoesVM.AddItem(linha);
+				}
 			}
 		}
 
@@ -72,6 +93,19 @@
 				get { return expedicao.Pallets.Count(); }
 			}
 
+			// Every word must occur in some field, but different words may occur in different fields.
+			public bool AtendeAosTermos(IEnumerable<string> termos) {
+				var campos = new[] { this.Origem, this.Motorista, this.Destino, this.Placa };
+				return termos.All(termo => campos.Any(campo => contem(campo, termo)));
+			}
+
+			private static bool contem(string campo, string termo) {
+				// IgnoreNonSpace disregards accents, so "joao" finds "João".
+				var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+				return campo != null
+					&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(campo, termo, opcoes) >= 0;
+			}
+
 #pragma warning disable CS8618 // Necessário para o compilador fazer o binding
 			public ExpedicaoVM() {
 			}
